The block type attribute can only be created from a ready eBlockType. Code that has the type as a number or as text must cast or parse it itself, and a plain cast can silently turn an oversized number into a different, valid type. Nothing reads back what GetValueString returns, and nothing tells a named block type from a bare number.

Inside the driver it should be possible to create the attribute from a number or from that text, rejecting input that does not fit. Callers should be able to get the number and ask whether eBlockType names it. Undeclared numbers that fit are kept. Existing getters and the serialised form stay as they are.

CAttrValueBlockType wraps one field, value, of type eBlockType. The only constructor that takes a value expects the enum, and GetValue and GetValueString hand it out as the enum or as its ToString text. That suits code that already holds an eBlockType. A block type that comes from a device or from a saved setting probably starts as a number or as text, though, and for both the class offers nothing. Each such place has to do its own conversion before it reaches the constructor.

That conversion is easy to get wrong. In an unchecked context an explicit cast from a wider integer to an enum drops the high bits. Suppose eBlockType were based on byte: casting 264 gives the value 8, the constructor stores it without question, and from then on the attribute looks like whatever type 8 is. With an int base the same happens further out, beyond 32 bits. The class cannot detect this today, because the original number is gone by the time the constructor runs.

So I want the conversion here, where the value is stored. FromCode takes a long, builds the enum with Enum.ToObject and converts the result back to long. If the two numbers differ, the code did not fit and it throws ArgumentOutOfRangeException carrying the offending number. In the byte example 264 comes back as 8 and is refused, while 8 comes back as 8 and is accepted. The comparison needs no knowledge of the real underlying type, which matters because I would rather not hard-code a range that has to follow the enum.

A number that fits but has no name in eBlockType is a different case. I could reject it too, but the existing constructor accepts any enum value, and a device may well report a kind of block this enum does not list yet. Throwing would lose the information. I keep the number and let the caller ask through IsKnown, which uses Enum.IsDefined. If 4711 fits and is undeclared, GetValueString gives "4711" today, and a caller can only guess from the text that no name exists. Afterwards the text is the same, GetValueCode returns 4711 and IsKnown returns false.

For text, the natural contract is that FromText accepts what GetValueString produces. For a declared value that is the name, for an undeclared one the digits, and Enum.Parse understands both. One habit of Enum.Parse does not suit this class: it takes a comma-separated list and combines the members with a bitwise or, even for an enum that is not a flags enum. Two names would then quietly become a third number, possibly the number of another valid type. I refuse a comma before parsing. Names are matched with exact case, since GetValueString writes them that way and a looser match would be ambiguous if two names differed only in case.

Both the comma rule and Enum.IsDefined rest on eBlockType being a plain enumeration in which one value means one type. The name suggests so, but it still has to be checked. If it were a flags enum, a combination would be reported as unknown and its text would not read back.

Both factories end in the existing internal constructor, so there is still a single place that assigns a block type, and I extend the comment there to say so. They are internal like that constructor, because creating the attribute is the driver's business. GetValueCode and IsKnown are public, like the other getters. I leave IAttrValueBlockType alone: adding members to it would oblige every implementer, so callers that hold only the interface do not gain the two getters for now. The class is Serializable, so I add no field either; the number and the known state are computed from value on each call, and the serialised data keeps its shape.

The failures need to be predictable. A null text gives ArgumentNullException, checked explicitly because the comma search would otherwise fail with a NullReferenceException. An unknown name or an empty text gives ArgumentException from Enum.Parse, and digits outside the underlying type give OverflowException. An enum based on ulong could hold values that do not fit a long, and then GetValueCode would overflow; for block types that is hardly realistic, so I accept it.

Tests should pin the round trips: for every member of eBlockType, FromCode of its number and FromText of its string return the same value, and IsKnown is true. An undeclared number that fits should survive both routes with IsKnown false. A number just above the underlying range must throw instead of wrapping, and so must a text with two names joined by a comma. A last check should confirm that an attribute made with the plain constructor still returns the same GetValue and GetValueString.

@@ -7,7 +7,9 @@
 namespace DeviceDriver.Types
 {
     /// <summary>
-    /// container class with a parameter of type eBlockType
+    /// container class with a parameter of type eBlockType.
+    /// It can be created from the enum itself, from the number of the block type or from
+    /// the text which GetValueString() returns.
     /// </summary>
     [Serializable()] 
     public class CAttrValueBlockType : CAttrValueSingleValueBase, IAttrValueBlockType
@@ -15,7 +17,7 @@
         #region Members
 
         /// <summary>
-        /// the value itself
+        /// the value itself, may be a number which has no name in eBlockType (see IsKnown)
         /// </summary>
         internal eBlockType value = default(eBlockType);
 
@@ -47,8 +49,48 @@
         internal CAttrValueBlockType(eBlockType newBlockType)
         {
             // The serialisation constructor leaves default(eBlockType). Only this constructor sets
-            // a real block type.
+            // a block type; FromCode and FromText end here as well.
             value = newBlockType;
+        }
+        #endregion
+
+        #region Creation from number or text
+
+        /// <summary>
+        /// creates the attribute from the number of a block type.
+        /// A number without a name in eBlockType is kept, see IsKnown.
+        /// </summary>
+        /// <param name="code">number of the block type</param>
+        /// <returns>the new attribute</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the number does not fit into eBlockType</exception>
+        internal static CAttrValueBlockType FromCode(long code)
+        {
+            eBlockType blockType = (eBlockType)Enum.ToObject(typeof(eBlockType), code);
+
+            // Enum.ToObject silently cuts off high bits, a wrong number could become a valid type.
+            if (Convert.ToInt64(blockType) != code)
+                throw new ArgumentOutOfRangeException("code", code, "The number does not fit into eBlockType.");
+
+            return new CAttrValueBlockType(blockType);
+        }
+
+        /// <summary>
+        /// creates the attribute from a text as returned by GetValueString()
+        /// </summary>
+        /// <param name="text">name (exact case) or number of one block type</param>
+        /// <returns>the new attribute</returns>
+        /// <exception cref="ArgumentException">the text is not exactly one block type</exception>
+        /// <exception cref="OverflowException">the number does not fit into eBlockType</exception>
+        internal static CAttrValueBlockType FromText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // Enum.Parse would combine a comma separated list to another number.
+            if (text.IndexOf(',') >= 0)
+                throw new ArgumentException("Only one block type is allowed.", "text");
+
+            return new CAttrValueBlockType((eBlockType)Enum.Parse(typeof(eBlockType), text));
         }
         #endregion
 
@@ -61,13 +103,26 @@
         public eBlockType GetValue() { return value; }
 
         /// <summary>
+        /// returns the number of the block type
+        /// </summary>
+        /// <returns>the number behind the enum value</returns>
+        public long GetValueCode() { return Convert.ToInt64(value); }
+
+        /// <summary>
+        /// tells whether eBlockType has a name for the value
+        /// </summary>
+        /// <returns>false if the value is only a number</returns>
+        public bool IsKnown() { return Enum.IsDefined(typeof(eBlockType), value); }
+
+        /// <summary>
         /// get the value as a .NET class
         /// </summary>
         /// <returns>the value</returns>
         public override ValueType GetValueAnyType() { return value; }
 
         /// <summary>
-        /// returns the value as string
+        /// returns the value as string: the name of the block type, or its number if
+        /// eBlockType has no name for it. FromText reads this string back.
         /// </summary>
         /// <returns>the value</returns>
         public override string GetValueString() { return value.ToString(); }
